Once a full hardware test has run, its banner sits on the home page for the rest of the session, under the hero card and above every checkup result. After reading it, the user has no way to put it away. Each later checkup rebuilds the page, and the banner comes back every time.

The banner needs a way to be dismissed. It should stay hidden for the test it describes, even when the page is refreshed or the same test is shown again. A newer hardware test should bring it back. The checkup results and the hero card must not be affected.

Right now the dashboard stores two results, `report` and `hardware`, and rebuilds its whole block list from them whenever either changes. The banner is tied only to `hardware is not null`. Once `ShowHardwareReport` has been called, every later `Rebuild` puts the banner straight after the hero. That includes each `ShowReport` from a new checkup. The banner offers "View results" and, while no checkup report is stored, "Export PDF report". Neither of these removes it. On a long session the user keeps scrolling past a message about a test they have already dealt with.

The fix belongs in this class, because it owns the banner and the decision to show it. The obvious shortcut is a Dismiss button that sets `hardware` to null and calls `Rebuild`. That loses the stored test. It also does not survive the main form's refresh path: when the home page is built, the main form calls `ShowHardwareReport(lastHardware)` again with the same stored object. Clearing the field would bring the banner straight back the next time that happens.

So I keep `hardware` as it is and add a second field, `dismissedHardware`. It holds the report whose banner the user dismissed. Whether the banner shows then depends on one question: is `hardware` set, and is it not the dismissed report? I compare by reference. `HardwareTestReport` is a class I do not control here. A reference check needs nothing from it, and it matches how the main form works: it probably keeps one `lastHardware` object and passes that same instance again. A brand-new test run produces a new report object, so the banner returns for it without any explicit reset. I considered comparing `CreatedAt` instead. I prefer not to depend on that property's type or precision when identity already says exactly what I mean.

The check lives in a small private property, `HardwareBannerVisible`, and the `if` in `Rebuild` uses it. The body that builds the banner stays unchanged. The issue count, the singular and plural wording, the "Ran … at …" detail line and the two existing buttons all behave as they do today. The Dismiss button goes after them, so the existing buttons keep their order. It uses `ButtonKind.Standard` like its neighbours, and it reuses the checklist glyph the banner already carries rather than inventing a new icon name. Its action is a private `DismissHardwareBanner`. That method records the current `hardware` as dismissed and rebuilds. It passes a method group in the same place where `commands.ShowHardwareResults` is passed, so it fits the same action parameter of `ResultBlocks.Button`.

Here is an example. Test A reports two issues. Today the page shows the hero, then a warning banner reading "Full hardware test: 2 things to look at", then the checkup blocks if any. After the user presses Dismiss, `dismissedHardware` is A. The rebuilt list is the hero followed only by `ResultBlocks.Build(report, commands)`, or just the hero if there is no report. A later `ShowReport` or `ShowHardwareReport(A)` rebuilds the same way without the banner. When test B arrives, `hardware` is B, which is not the dismissed instance. The banner appears again, for example as "Full hardware test: all hardware passed" with the success style if B found nothing.

One side effect needs stating. With no checkup report stored, the banner is the only place on this page that offers "Export PDF report". Dismissing it removes that button from the home page too. The export command still exists on `commands`, and the hardware results page is probably where a user would export from anyway. I leave that as it is rather than moving the button somewhere else, because moving it would change the page for users who never dismiss anything.

The dismissal lives in this view instance. If the main form builds a new `DashboardView` for "home", the new instance starts with nothing dismissed and the banner returns. The page is probably built once and then reused through `GetPageView`, so this should rarely happen. Persisting dismissals to disk would touch saved state, and that is more than this request needs.

`ShowReport`, `ShowProgress`, `SetBusy` and the motherboard pass-throughs do not change. The hero is still reused and refreshed through `hero.SetReport(report)` on every rebuild. `SetBlocks` still receives the hero as its second argument, so removing the banner does not disturb whatever that argument anchors. The file header describes what `Rebuild` builds from, and that description would now be incomplete, so I add a sentence about dismissal. `ShowHardwareReport`'s summary gets a remark that a dismissed report stays hidden.

A test should pin down four things. Showing report A and dismissing it leaves only the hero among the blocks. Calling `ShowHardwareReport(A)` again keeps the banner hidden. Calling it with a different report B shows the banner again. Dismissing while a checkup report is stored leaves the checkup blocks in place and in their order.

@@ -3,6 +3,8 @@
  * blocks. ShowReport and ShowHardwareReport each store their result and call Rebuild, which
  * rebuilds the whole block list from both stored results, so showing one keeps the other. Scan
  * progress, busy state and motherboard highlights pass straight through to the hero card.
+ * The hardware banner can be dismissed; it then stays hidden for that test and comes back only
+ * when a different hardware test report is shown.
  */
 using WindowsRepairAssistant.Diagnostics;
 using WindowsRepairAssistant.Ui;
@@ -35,12 +37,21 @@
 
     private HardwareTestReport? hardware;
 
+    // The hardware test whose banner the user dismissed. Compared by reference, so passing the same
+    // stored report again keeps the banner hidden, while a newer test brings it back.
+    private HardwareTestReport? dismissedHardware;
+
     /// <summary>Show a completed full hardware test here, where the user is looking.</summary>
+    /// <remarks>If the user already dismissed the banner for this same report, it stays hidden.</remarks>
     public void ShowHardwareReport(HardwareTestReport test)
     {
         hardware = test;
         Rebuild();
     }
+
+    /// <summary>Whether a hardware test is stored and its banner has not been dismissed.</summary>
+    private bool HardwareBannerVisible =>
+        hardware is not null && !ReferenceEquals(hardware, dismissedHardware);
 
     private void Rebuild()
     {
@@ -49,7 +60,7 @@
         // it keeps its state between rebuilds.
         var blocks = new List<(Control block, bool grow)> { (hero, false) };
 
-        if (hardware is not null)
+        if (HardwareBannerVisible && hardware is not null)
         {
             // One issue gives "1 thing to look at" and three give "3 things". With none, the
             // banner is a success and the list after the run time is empty.
@@ -68,6 +79,9 @@
                 banner.AddButton(ResultBlocks.Button("Export PDF report", ButtonKind.Standard, Glyphs.Pdf,
                     commands.ExportPdf));
             }
+            // Dismiss hides the banner, and with it the buttons above, for this test only.
+            banner.AddButton(ResultBlocks.Button("Dismiss", ButtonKind.Standard, Glyphs.Checklist,
+                DismissHardwareBanner));
             blocks.Add((banner, false));
         }
 
@@ -77,6 +91,16 @@
         }
 
         SetBlocks(blocks, hero);
+    }
+
+    /// <summary>Hide the hardware banner for the test it shows now.</summary>
+    private void DismissHardwareBanner()
+    {
+        // Only the banner goes away; the stored test stays, so later rebuilds still have it and
+        // the dismissal alone decides whether the banner shows. A different report passed to
+        // ShowHardwareReport is not the dismissed one, so its banner appears again.
+        dismissedHardware = hardware;
+        Rebuild();
     }
 
     /// <summary>Show local progress while a scan is running.</summary>
